The settings form sets up its seventeen tabs by repeating the same look for every tab: left-aligned, vertically centred captions and, for most of them, a fixed width of 28. Changing that look today means finding and matching every copy, and one set of alignment settings is built without belonging to any tab. The common look should be stated once, so that what is particular to each tab stands out. Every tab must keep its current key, page, caption, visibility, order and width, including the four tabs that set no fixed width today.

InitializeTabs builds each tab of the settings form by hand. For every tab it creates an Infragistics Appearance, sets TextHAlignAsString to "Left" and TextVAlignAsString to "Middle", creates an UltraTab and assigns the appearance to it. Only after that preamble come the statements that tell one tab from another: the key, the page, the caption and sometimes Visible.

The alignment strings never vary. Seventeen tabs carry the same pair of values, and thirteen of them, ultraTab1 to ultraTab13, also set FixedWidth to 28. So a decision about how settings tabs look is written out as many times as there are tabs. If someone wants centred captions, or a different width, each copy has to be found and changed, and a missed one shows up only as a single tab that looks slightly off.

The repetition has already left a small residue. Between ultraTab12 and ultraTab13 there is an appearance13 that gets both alignment values and is then never assigned; ultraTab13 takes appearance14 instead. From there on the numbers no longer agree, so ultraTab17 uses appearance18. It does no harm when the form runs, but a reader has to stop and work out whether a tab was meant to go with it. When the appearance is made together with its tab, such an orphan has nowhere to live.

I want one place that produces a tab with the common look, and the tab-specific statements left as they are. CreateSettingsTab makes the appearance, sets the two alignment strings, creates the UltraTab, assigns the appearance and returns the tab. Each group in InitializeTabs then starts from a finished tab and goes straight on to what is particular about it.

The width needs more care, because it is not common to all. The tabs with the keys "Accounting", "garritix", "budget" and "SharePoint" never assign FixedWidth. Giving them 28 would make the code more uniform, but it would assign a value that these tabs do not receive today and could change how they are drawn. I treat that difference as behaviour to preserve, whether or not it was intended.

That is why I settle on two small methods rather than one with a width argument. A single method with a parameter would need some value meaning "not set", and I would have to rely on what the library uses as its default for FixedWidth. CreateFixedWidthSettingsTab calls CreateSettingsTab and then sets 28; the four other tabs call CreateSettingsTab directly and the property is never touched. The choice is readable from the name at each call, and no knowledge of the library default is needed.

I also consider passing key, page and caption into the method, which would shrink each tab to about one statement. Two tabs speak against it: the ones captioned "Benachrichtigungen" and "Zusatzfelder" assign no Key at all. They would need a null, an empty string or an overload, and whether assigning null equals leaving the property alone is a question about the library that this clean-up should not raise. Keeping the named assignments avoids it, and a line such as ultraTab1.Key = "Defaults" stays easy to search for.

A loop after the tabs have been created would be another way to apply the look. It would need to exclude four tabs from the width, either by position or by key, and two tabs have no key to test. It would also separate a tab from its styling. Starting from a prepared tab is simpler and keeps each group self-contained.

Another shortcut would be a single Appearance object shared by all tabs, since the values are equal. I leave that alone. Today each tab owns its own instance, so a later change to the appearance of one tab affects only that tab. Sharing would quietly alter this. The new method creates a fresh instance on every call, so the ownership stays as it is and only the unassigned instance disappears.

Take the first tab as an example. Under the present lines appearance1 is set to "Left" and "Middle", ultraTab1 receives it, FixedWidth becomes 28, and then Key becomes "Defaults" and Text becomes "System". Under the new lines CreateFixedWidthSettingsTab returns a tab whose appearance holds "Left" and "Middle" and whose FixedWidth is 28; the same Key, TabPage and Text assignments follow. The properties are even assigned in the same order.

Now take ultraTab14. At present it gets appearance15 with "Left" and "Middle", no FixedWidth, the key "Accounting", the caption "Abrechnung" and Visible set to false. With the new code it comes from CreateSettingsTab, so it has the same alignment and still no assigned width, and its key, caption and visibility statements are untouched. Had I used the fixed-width method there, FixedWidth would be 28, which is exactly the slip to watch for in review.

The effect on the rest of the program should be nil. The form's designer code calls this.InitializeTabs(), and the main window creates the form with new FormSettings(); neither the name nor the signature of either changes. The local names ultraTab1 to ultraTab17 also stay, so whatever later gathers them into the tab control can go on using them. Both new methods are private and static, since they need nothing from the form instance.

I keep the fully qualified Infragistics.Win.Appearance inside the new method, just as the present code writes it. Windows Forms has a type called Appearance as well, so shortening the name risks an ambiguity for no gain. I place the two methods after InitializeTabs, which leaves the method that the designer code calls at the top and the supporting details below it.

A test, if one is wanted, should construct the form and look at the resulting tabs rather than at the helpers. It should pin "Left" and "Middle" on all seventeen, FixedWidth of 28 on the first thirteen, and on the last four the same FixedWidth as a newly created UltraTab. It should also check that the tab captioned "Benachrichtigungen" has the same Key as a fresh UltraTab, and that two tabs do not return the same Appearance instance. Those checks cover the ways this clean-up could go wrong. Constructing the form probably needs a suitable UI thread, which still has to be checked.

@@ -48,157 +48,73 @@
 			this.ultraTabSharedControlResources.Location = new Point(-10000, -10000);
 			this.ultraTabSharedControlResources.Name = "ultraTabSharedControlResources";
 			this.ultraTabSharedControlResources.Size = new Size(414, 550);
-			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-			appearance1.TextHAlignAsString = "Left";
-			appearance1.TextVAlignAsString = "Middle";
-			UltraTab ultraTab1 = new UltraTab();
-			ultraTab1.Appearance = appearance1;
-			ultraTab1.FixedWidth = 28;
+			UltraTab ultraTab1 = CreateFixedWidthSettingsTab();
 			ultraTab1.Key = "Defaults";
 			ultraTab1.TabPage = this.ultraTabPageControlDefaults;
 			ultraTab1.Text = "System";
-			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			appearance2.TextHAlignAsString = "Left";
-			appearance2.TextVAlignAsString = "Middle";
-			UltraTab ultraTab2 = new UltraTab();
-			ultraTab2.Appearance = appearance2;
-			ultraTab2.FixedWidth = 28;
+			UltraTab ultraTab2 = CreateFixedWidthSettingsTab();
 			ultraTab2.Key = "Login";
 			ultraTab2.TabPage = this.ultraTabPageControlLogin;
 			ultraTab2.Text = "Anmeldungsregeln";
-			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-			appearance3.TextHAlignAsString = "Left";
-			appearance3.TextVAlignAsString = "Middle";
-			UltraTab ultraTab3 = new UltraTab();
-			ultraTab3.Appearance = appearance3;
-			ultraTab3.FixedWidth = 28;
+			UltraTab ultraTab3 = CreateFixedWidthSettingsTab();
 			ultraTab3.Key = "bookings";
 			ultraTab3.TabPage = this.ultraTabPageControl5;
 			ultraTab3.Text = "Buchungsregeln";
-			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-			appearance4.TextHAlignAsString = "Left";
-			appearance4.TextVAlignAsString = "Middle";
-			UltraTab ultraTab4 = new UltraTab();
-			ultraTab4.Appearance = appearance4;
-			ultraTab4.FixedWidth = 28;
+			UltraTab ultraTab4 = CreateFixedWidthSettingsTab();
 			ultraTab4.Key = "EMail";
 			ultraTab4.TabPage = this.ultraTabPageControlEMail;
 			ultraTab4.Text = "Mailing";
-			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-			appearance5.TextHAlignAsString = "Left";
-			appearance5.TextVAlignAsString = "Middle";
-			UltraTab ultraTab5 = new UltraTab();
-			ultraTab5.Appearance = appearance5;
-			ultraTab5.FixedWidth = 28;
+			UltraTab ultraTab5 = CreateFixedWidthSettingsTab();
 			ultraTab5.TabPage = this.ultraTabPageControl7;
 			ultraTab5.Text = "Benachrichtigungen";
-			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-			appearance6.TextHAlignAsString = "Left";
-			appearance6.TextVAlignAsString = "Middle";
-			UltraTab ultraTab6 = new UltraTab();
-			ultraTab6.Appearance = appearance6;
-			ultraTab6.FixedWidth = 28;
+			UltraTab ultraTab6 = CreateFixedWidthSettingsTab();
 			ultraTab6.Key = "Web";
 			ultraTab6.TabPage = this.ultraTabPageControlWeb;
 			ultraTab6.Text = "Mitarbeiterstandards";
-			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
-			appearance7.TextHAlignAsString = "Left";
-			appearance7.TextVAlignAsString = "Middle";
-			UltraTab ultraTab7 = new UltraTab();
-			ultraTab7.Appearance = appearance7;
-			ultraTab7.FixedWidth = 28;
+			UltraTab ultraTab7 = CreateFixedWidthSettingsTab();
 			ultraTab7.Key = "Assignments";
 			ultraTab7.TabPage = this.ultraTabPageControlAssignments;
 			ultraTab7.Text = "Zuweisungen";
-			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-			appearance8.TextHAlignAsString = "Left";
-			appearance8.TextVAlignAsString = "Middle";
-			UltraTab ultraTab8 = new UltraTab();
-			ultraTab8.Appearance = appearance8;
-			ultraTab8.FixedWidth = 28;
+			UltraTab ultraTab8 = CreateFixedWidthSettingsTab();
 			ultraTab8.Key = "Project";
 			ultraTab8.TabPage = this.ultraTabPageControlProject;
 			ultraTab8.Text = "Projektplanung";
-			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
-			appearance9.TextHAlignAsString = "Left";
-			appearance9.TextVAlignAsString = "Middle";
-			UltraTab ultraTab9 = new UltraTab();
-			ultraTab9.Appearance = appearance9;
-			ultraTab9.FixedWidth = 28;
+			UltraTab ultraTab9 = CreateFixedWidthSettingsTab();
 			ultraTab9.Key = "FGR";
 			ultraTab9.TabPage = this.ultraTabPageControl1;
 			ultraTab9.Text = "FGR";
-			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
-			appearance10.TextHAlignAsString = "Left";
-			appearance10.TextVAlignAsString = "Middle";
-			UltraTab ultraTab10 = new UltraTab();
-			ultraTab10.Appearance = appearance10;
-			ultraTab10.FixedWidth = 28;
+			UltraTab ultraTab10 = CreateFixedWidthSettingsTab();
 			ultraTab10.Key = "ProjectNumbers";
 			ultraTab10.TabPage = this.ultraTabPageControl3;
 			ultraTab10.Text = "Nummerung";
-			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-			appearance11.TextHAlignAsString = "Left";
-			appearance11.TextVAlignAsString = "Middle";
-			UltraTab ultraTab11 = new UltraTab();
-			ultraTab11.Appearance = appearance11;
-			ultraTab11.FixedWidth = 28;
+			UltraTab ultraTab11 = CreateFixedWidthSettingsTab();
 			ultraTab11.TabPage = this.ultraTabPageControl6;
 			ultraTab11.Text = "Zusatzfelder";
-			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
-			appearance12.TextHAlignAsString = "Left";
-			appearance12.TextVAlignAsString = "Middle";
-			UltraTab ultraTab12 = new UltraTab();
-			ultraTab12.Appearance = appearance12;
-			ultraTab12.FixedWidth = 28;
+			UltraTab ultraTab12 = CreateFixedWidthSettingsTab();
 			ultraTab12.Key = "Resources";
 			ultraTab12.TabPage = this.ultraTabPageControl2;
 			ultraTab12.Text = "Ressourcen";
 			ultraTab12.Visible = false;
-			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
-			appearance13.TextHAlignAsString = "Left";
-			appearance13.TextVAlignAsString = "Middle";
-			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
-			appearance14.TextHAlignAsString = "Left";
-			appearance14.TextVAlignAsString = "Middle";
-			UltraTab ultraTab13 = new UltraTab();
-			ultraTab13.Appearance = appearance14;
-			ultraTab13.FixedWidth = 28;
+			UltraTab ultraTab13 = CreateFixedWidthSettingsTab();
 			ultraTab13.Key = "invisibles";
 			ultraTab13.TabPage = this.ultraTabPageControl8;
 			ultraTab13.Text = "Invisbles";
 			ultraTab13.Visible = false;
-			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
-			appearance15.TextHAlignAsString = "Left";
-			appearance15.TextVAlignAsString = "Middle";
-			UltraTab ultraTab14 = new UltraTab();
-			ultraTab14.Appearance = appearance15;
+			UltraTab ultraTab14 = CreateSettingsTab();
 			ultraTab14.Key = "Accounting";
 			ultraTab14.TabPage = this.ultraTabPageControl9;
 			ultraTab14.Text = "Abrechnung";
 			ultraTab14.Visible = false;
-			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
-			appearance16.TextHAlignAsString = "Left";
-			appearance16.TextVAlignAsString = "Middle";
-			UltraTab ultraTab15 = new UltraTab();
-			ultraTab15.Appearance = appearance16;
+			UltraTab ultraTab15 = CreateSettingsTab();
 			ultraTab15.Key = "garritix";
 			ultraTab15.TabPage = this.ultraTabPageControl10;
 			ultraTab15.Text = "Garritix";
 			ultraTab15.Visible = false;
-			Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
-			appearance17.TextHAlignAsString = "Left";
-			appearance17.TextVAlignAsString = "Middle";
-			UltraTab ultraTab16 = new UltraTab();
-			ultraTab16.Appearance = appearance17;
+			UltraTab ultraTab16 = CreateSettingsTab();
 			ultraTab16.Key = "budget";
 			ultraTab16.TabPage = this.ultraTabPageControl14;
 			ultraTab16.Text = "Zahlungen";
-			Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
-			appearance18.TextHAlignAsString = "Left";
-			appearance18.TextVAlignAsString = "Middle";
-			UltraTab ultraTab17 = new UltraTab();
-			ultraTab17.Appearance = appearance18;
+			UltraTab ultraTab17 = CreateSettingsTab();
 			ultraTab17.Key = "SharePoint";
 			ultraTab17.TabPage = this.ultraTabPageControl13;
 			ultraTab17.Text = "SharePoint";
@@ -620,5 +536,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private static UltraTab CreateSettingsTab()
+		{
+			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+			appearance.TextHAlignAsString = "Left";
+			appearance.TextVAlignAsString = "Middle";
+			UltraTab tab = new UltraTab();
+			tab.Appearance = appearance;
+			return tab;
+		}
+
+		private static UltraTab CreateFixedWidthSettingsTab()
+		{
+			UltraTab tab = CreateSettingsTab();
+			tab.FixedWidth = 28;
+			return tab;
+		}
 	}
 }
